When the P2P group is removed, the move to P2PEnabled happens once the reset finishes, whatever state the program has reached by then. A late completion should not pull it out of a state that no longer involves a group, since that discards a newer transition.

TryPerformDisconnect starts an asynchronous reset of the connected context, and its callback calls dc.GoTo(DCState.P2PEnabled) with no condition. The state that justified that move is the one at the start of the reset, but the move runs at the end. In between, other events can change the state, and the callback never looks at it again. The supplicant's group removal is itself posted to the context, so other work can probably run in that gap.

The question to ask on completion is whether the context is still in a state tied to a group or an attempt at one. Those are the nine states this event handles, so I check dc.State against that set. Comparing with the exact state seen when the reset began would be stricter, but it would also drop the move when, say, P2PConnected has become P2PDisconnecting during the reset. That state still needs to end in P2PEnabled, and I don't want to rely on another handler finishing it.

Take a reset begun in P2PConnected. If the state is still P2PConnected, or is now P2PDisconnecting, when the callback runs, both the present and the new code go to P2PEnabled. If something has already taken the context to P2PEnabled, the present code enters it a second time, while the new code leaves it alone. The same holds for any state outside the nine: today it is replaced by P2PEnabled, afterwards it stands.

The return value keeps its meaning: true still says that a reset was started, so callers must not move by themselves. The comments that promise an unconditional move need the new condition. One limit remains: a fresh attempt that reaches P2PConnecting before an old reset completes is still interrupted, as it is now. It should also be checked that the cancel events leave the context either in one of the nine states or already in P2PEnabled. Tests should hold back the reset callback, change the state, then release it, covering an unchanged state, P2PDisconnecting and P2PEnabled.

@@ -3,7 +3,8 @@
  * host-connecting or inviting, it cancels the pending attempt, reports a failed connect to the
  * wizard, and then tears down. In the other states it first steps out of a scanning sub-state and
  * then tears down. Teardown resets the connected context asynchronously and moves to P2PEnabled
- * when the reset completes. If there is no connected context, it moves to P2PEnabled at once.
+ * when the reset completes, unless the context has left the group-related states by then. If
+ * there is no connected context, it moves to P2PEnabled at once.
  */
 using Pritebex.DCWlan;
 using Pritebex.Remoting;
@@ -79,9 +80,30 @@
             }
         }
 
+        // Keep in step with the states this event is registered for.
+        private static bool IsGroupState(DCState state)
+        {
+            switch (state)
+            {
+                case DCState.P2PInviting:
+                case DCState.P2PHostedScanning:
+                case DCState.P2PHostedConnecting:
+                case DCState.P2PDisconnecting:
+                case DCState.P2PConnectedScanning:
+                case DCState.P2PConnecting:
+                case DCState.P2PJoining:
+                case DCState.P2PHosted:
+                case DCState.P2PConnected:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Returns true when an asynchronous reset was started; the callback then does the move to
-        /// P2PEnabled. Returns false when there is no connected context, and the caller must move
+        /// P2PEnabled if the context is still in a group-related state.
+        /// Returns false when there is no connected context, and the caller must move
         /// to P2PEnabled itself.
         /// </summary>
         private static bool TryPerformDisconnect(IDCContext dc)
@@ -91,7 +113,11 @@
             {
                 connectedContext.TryResetAsync(() =>
                 {
-                    dc.GoTo(DCState.P2PEnabled);
+                    // The state may have moved on while the reset was running.
+                    if (IsGroupState(dc.State))
+                    {
+                        dc.GoTo(DCState.P2PEnabled);
+                    }
                 });
                 return true;
             }
